The drawing tool picker on a hotkey row ignores the row's own state. When no tool is assigned, the combo is blank and gives no hint that it can be clicked. When one is assigned, the menu looks the same as for an empty row, so the user has to remember which group holds the current tool. There is also no way to remove a tool once it has been picked.

An empty row should prompt for a tool. The menu should point out the current tool and its group, and let the user clear it.

The row has one piece of state, the nullable `SelectedDrawingTool`, whose summary says that reads and writes go straight to the hotkey information. The type already allows for a hotkey without a tool. The user interface around it hardly uses that: the null case is drawn as nothing, and the menu is built without looking at the property at all.

I start with the combo. The setter passes `value?.GetDescription() ?? string.Empty` to `UpdateHtml`, so a null value writes an empty string into the element. A new row therefore shows an empty box. A user can guess that it is clickable, but nothing says so. A short prompt, "Select a tool", fixes this at the one point where the text is produced.

The same expression also yields an empty string if a real tool has a null description. If I only swapped the fallback, such a tool would be shown with the prompt, which would claim that nothing is assigned. So I separate the two cases in a small helper: no value gives the prompt, and a value gives its description or, failing that, the empty string as today.

Next is the menu. Each entry takes its text from `groupItem.GetDescription()`, and each submenu takes its text from `groupItems.Key`. Neither depends on the stored tool. Someone reopening the menu to check or slightly change a choice has to open the groups one after another. Marking only the tool would not help enough, because the mark would sit inside a closed submenu. The group needs the same mark, so that the path to the current tool is visible from the first level.

For the mark I put a check sign before the text. A dedicated checked property on the menu item would be nicer, but the code here only uses `Action`, `Text`, `Tag` and `Items` on `NativeMenuItem`, and I don't want to rest on a member I have not confirmed. Text works with what is already in use, and the tool travels in `Tag`, so changing the label cannot affect which tool a click selects.

The comparison is simple. `groupItem == selectedTool` compares a tool with a nullable tool, and a null on the right makes it false for every entry, so an empty row gets no marks without a special branch. A flag per group, starting at false for each group, collects whether any of its tools matched. It is final once the inner loop has ended, which is before the group's own entry is created.

Take a group keyed "Lines" with two tools described as "Trend line" and "Ray", and suppose the trend line is stored. Today the menu shows "Lines" with "Trend line" and "Ray" beneath it, exactly as for an empty row. With the new lines it shows "✓ Lines" with "✓ Trend line" and "Ray" beneath it, while other groups keep their plain names. With nothing stored, all the texts come out as they do now, and the combo reads "Select a tool" where it is blank today.

The last gap is clearing. Every entry with an action goes to `OnMenuItemClick`, which casts `Tag` to `DrawingType`, so every possible choice ends in some tool. Once a row has a tool, the menu can replace it but never remove it. I add an entry, "Clear selection", after the groups. It appears only when a tool is stored, because on an empty row it would do nothing.

I considered sending the clear entry through `OnMenuItemClick` with an empty `Tag`. The present cast would throw a null reference exception on that, and loosening it would also hide a tool entry that was built without its tag. A separate handler that assigns null keeps the existing one strict and says plainly what it does. Both still go through `SelectedDrawingTool`, so clearing follows the path the header comment describes: text, storage, then warning.

Storing null should be safe for the hotkey information, since the property is nullable and populating a row already assigns whatever is stored, null included. I expect the warning refresh to cope with a row that has no tool for the same reason, as a fresh row is probably in that state. That is still worth checking by hand, because clearing makes it happen after the row has been shown rather than before.

I read the stored tool once, just before the groups are walked. The marks and the decision to offer the clear entry then describe the same moment. If the stored tool is not among the available ones, no entry matches and nothing is marked, but the clear entry is still offered. That is the right result, as such a row is where the user most needs a way out.

The texts are constants next to the fields. They are plain English, and if the application has a translation facility for such labels they can move there later. The constructor is untouched, so the container that creates this controller with the bound object, the hotkey information and the element id goes on working as it does. Several comments need care, though: the one that says null shows an empty string would become false, and the one that names `OnMenuItemClick` as the only way back would be incomplete.

A test with a stand-in for `IHtmlBindable` can pin down the combo: populating an empty row writes "Select a tool", populating a row with a tool writes its description, and assigning null to a row with a tool writes the prompt and leaves the hotkey information without a tool. Assigning null to a row that is already empty should write the prompt and go no further, since the equality check follows the text.

The menu is harder to reach, because it is handed to `Application.Instance`, so a test needs a way to capture the command. With that in place I would check three rows: an empty one has no marks and no clear entry, one with an available tool has exactly one marked group and one marked tool when the tool is listed once, and one with an unavailable tool has no marks but does offer the clear entry. Clicking a marked tool should leave the stored value as it is, which shows that the mark is only a label.

@@ -4,6 +4,10 @@
  * context menu from the available tools and asks the application to open it just under the combo.
  * Choosing an entry goes through SelectedDrawingTool, which shows the tool's description in the
  * combo, stores the tool on the hotkey information and refreshes the warning.
+ *
+ * The menu follows the state of the row: the stored tool and the group that holds it are marked,
+ * and while a tool is stored the menu ends with an entry that clears it. A row without a tool
+ * shows a prompt in the combo.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Reads and writes go straight to the hotkey information; the controller keeps no copy of
-        /// its own.
+        /// its own. Null means that no tool is assigned to the hotkey; assigning null clears the
+        /// row.
         /// </summary>
         public DrawingType? SelectedDrawingTool
         {
@@ -31,8 +36,8 @@
             set
             {
                 // The text is written before the equality check, so the OnPopulate assignment of
-                // an unchanged value still shows the tool name; null shows an empty string.
-                BindedObject.UpdateHtml(comboElementId, HtmlAction.SetInnerHtml, value?.GetDescription() ?? string.Empty);
+                // an unchanged value still shows the tool name; null shows the prompt.
+                BindedObject.UpdateHtml(comboElementId, HtmlAction.SetInnerHtml, GetComboText(value));
 
                 if (drawingToolInformation?.SelectedTool == value)
                 {
@@ -50,6 +55,15 @@
 
         private readonly string comboElementId;
 
+        // Shown in the combo while no tool is assigned to the hotkey.
+        private const string NoToolText = "Select a tool";
+
+        // The menu entry that takes the stored tool off the hotkey.
+        private const string ClearToolText = "Clear selection";
+
+        // Precedes the menu text of the stored tool and of the group that holds it.
+        private const string SelectedMark = "\u2713 ";
+
         public DrawingToolCustomHotkeyController(IHtmlBindable bindedObject, ApplyDrawingToolCustomHotkeyInformation hotkeyInformation, string parentId = null)
             : base(bindedObject, hotkeyInformation, j.ll.걬겘(), parentId)
         {
@@ -70,8 +84,8 @@
         {
             base.OnPopulate();
 
-            // Reassigning the stored value only renders the combo text, because the setter returns
-            // before it reaches the warning.
+            // Reassigning the stored value only renders the combo text, or the prompt when no tool
+            // is stored, because the setter returns before it reaches the warning.
             SelectedDrawingTool = drawingToolInformation.SelectedTool;
         }
 
@@ -114,16 +128,26 @@
                 Position = new Point(comboElementScreenRectangle.Location.X - 5, comboElementScreenRectangle.Bottom)
             };
 
+            // The stored tool is read once, so the marks and the clear entry describe the same
+            // state of the row.
+            var selectedTool = SelectedDrawingTool;
+
             foreach (var groupItems in drawingToolInformation.GetAvailableTools())
             {
                 var subItems = new List<NativeMenuItem>();
+                var hasSelectedTool = false;
 
                 foreach (var groupItem in groupItems.Value)
                 {
+                    // Without a stored tool the comparison is false for every item.
+                    var isSelected = groupItem == selectedTool;
+
+                    hasSelectedTool |= isSelected;
+
                     subItems.Add(new NativeMenuItem()
                     {
                         Action = OnMenuItemClick,
-                        Text = groupItem.GetDescription(),
+                        Text = GetMenuItemText(groupItem.GetDescription(), isSelected),
                         Tag = groupItem
                     });
                 }
@@ -134,13 +158,26 @@
                     contextMenu.Items.Add(new NativeMenuItem()
                     {
                         Items = subItems,
-                        Text = groupItems.Key
+                        // The group is marked too, so the way to the stored tool can be seen
+                        // before any submenu is opened.
+                        Text = GetMenuItemText(groupItems.Key, hasSelectedTool)
                     });
                 }
             }
 
+            // An empty row has nothing to clear. A stored tool that is no longer available is not
+            // marked anywhere above, but it can still be cleared here.
+            if (selectedTool.HasValue)
+            {
+                contextMenu.Items.Add(new NativeMenuItem()
+                {
+                    Action = OnClearItemClick,
+                    Text = ClearToolText
+                });
+            }
+
             // The menu and its position are passed as plugin parameters, and the choice comes back
-            // through OnMenuItemClick.
+            // through OnMenuItemClick or OnClearItemClick.
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
             {
                 Name = j.ll.걥(),
@@ -154,5 +191,35 @@
             // Each item wired to this handler carries in Tag the tool it was built from.
             SelectedDrawingTool = (DrawingType)menuItem.Tag;
         }
+
+        private void OnClearItemClick(NativeMenuItem menuItem)
+        {
+            // The clear entry carries no tool in Tag, so it has a handler of its own.
+            SelectedDrawingTool = null;
+        }
+
+        /// <summary>
+        /// The text of the combo: the prompt for a row without a tool, otherwise the description
+        /// of the tool.
+        /// </summary>
+        private static string GetComboText(DrawingType? tool)
+        {
+            if (!tool.HasValue)
+            {
+                return NoToolText;
+            }
+
+            // A tool without a description must not look like a missing tool.
+            return tool.Value.GetDescription() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The text of a tool or group entry in the menu, marked when it is or holds the stored
+        /// tool.
+        /// </summary>
+        private static string GetMenuItemText(string text, bool isSelected)
+        {
+            return isSelected ? SelectedMark + text : text;
+        }
     }
 }
